On the RSTP agent event handler, subscribers to a property-change event are called one after another, and an exception thrown by any of them stops the rest. Later subscribers never learn that the bridge priority, timers, path cost, topology count or port state changed. One faulty listener can leave every other listener showing stale RSTP state, and nothing reports it. Every subscriber should receive each event, whatever the earlier ones do. A single failure should still surface as it does now, unchanged. Several failures should be reported together rather than all but the first being lost.

Each of the seven property-change events on OmneoRstpAgentEventHandler has a protected raise method: raise_BridgePriorityChanged, raise_MaximumAgeChanged, raise_HelloTimeChanged, raise_ForwardDelayChanged, raise_RootPathCostChanged, raise_TopologyChangesChanged and raise_PortStateChanged. They all follow the same pattern. The backing field is copied into a local, the local is checked for null, and then the multicast delegate is invoked directly. The comment in raise_BridgePriorityChanged states the consequence plainly: handlers run synchronously on the caller's thread in subscription order, and an exception from one stops the rest and propagates to the native callback path.

That is the weakness I want to remove. A multicast delegate invoked as a single call stops at the first subscriber that throws. The subscriber list is shared state that the handler does not control. A UI view, a logger and a topology monitor might all subscribe to PortStateChanged. If the view throws, the monitor silently misses a port going from Discarding to Forwarding. Nothing tells the monitor it missed anything. The exception reaches the native side, which probably has no idea which listener was at fault.

What I want is isolation per subscriber. Every subscriber in the snapshot is invoked in order, and an exception is caught and remembered rather than cutting the loop short. Once everyone has run, the failures are reported. I want the reporting to keep today's behaviour wherever that is possible. When exactly one subscriber throws, the same exception object should come out of the raise method. It should keep its original stack trace, so that anything on the native callback path that already handles it sees no difference. When two or more throw, today only the first is ever seen and the rest are never reached. The honest report there is an AggregateException holding all of them in the order they occurred.

The code suggests an obvious alternative: write the loop inline in each of the seven raise methods. That would be seven copies of a try/catch/collect/rethrow block. They would drift apart the moment someone fixes one of them, and the file is already heavy with repetition in the event accessors. Instead I am adding one private static generic helper, InvokeEachSubscriber, that takes the snapshot delegate, the sender and the event args. Each raise method keeps its local copy of the field and hands it to the helper. The null check moves into the helper, so the raise methods shrink to two statements each.

The helper is generic over the event-args type, with a constraint to EventArgs. That constraint is what EventHandler<TEventArgs> itself requires on older frameworks, so the helper compiles regardless of which framework this builds against. The seven args types are probably all EventArgs-derived, since they are used as EventHandler<T> arguments with the standard sender-and-args shape. This still has to be checked when building, but any other result would be very surprising. A non-generic helper taking Delegate would need DynamicInvoke. That wraps every exception in TargetInvocationException and would change exactly what callers catch, so I am rejecting it.

Inside the helper, GetInvocationList returns the subscribers as a Delegate array in subscription order. A foreach with an explicit EventHandler<TEventArgs> element type casts each entry back, and each one is invoked inside its own try. Failures go into a List<Exception> that is created lazily, so the common no-failure path allocates nothing beyond the invocation list. After the loop, if the list is still null the helper returns. If it holds one exception, ExceptionDispatchInfo.Capture(...).Throw() rethrows it with its stack intact. Otherwise it throws a new AggregateException over the list. The compiler does not know that Throw never returns, so the AggregateException throw sits after that branch. In practice it is reached only when there are two or more failures.

This needs two namespaces the file does not import yet. System.Collections.Generic supplies the List, and System.Runtime.ExceptionServices supplies ExceptionDispatchInfo. Both belong to the standard library, and I am adding them alongside the existing System and System.Runtime.CompilerServices imports at the top of the file.

The snapshot semantics described in the existing comment stay intact. The raise method still reads the field once into a local, and the helper iterates that local's invocation list. A concurrent remove during the loop therefore does not affect this event. A subscriber removed after the copy still receives this one event, exactly as the comment says. I am rewording the first comment slightly. The helper now does the null check, so the phrase about a NullReferenceException "between the null check and the call" no longer describes these lines. The second comment, which says an exception stops the rest, becomes false. I am rewriting it to say that the rest still run and that failures are rethrown to the native callback path afterwards.

Take a concrete case. Two subscribers are attached to BridgePriorityChanged, A and then B. A throws an InvalidOperationException, and B records the new priority, say Priority40960. Under the present code, the delegate call runs A, the exception escapes, B never runs, and B still holds the old priority. The InvalidOperationException leaves raise_BridgePriorityChanged. Under the new code, A throws and is recorded, and B runs and records Priority40960. Then the same InvalidOperationException instance leaves raise_BridgePriorityChanged with A's stack trace. The caller sees the identical exception, and B is up to date.

A second case: three subscribers on TopologyChangesChanged, where the first and third both throw. Today only the first exception escapes, and the second and third subscribers are never called. With the change, all three are called. The raise method then throws an AggregateException whose InnerExceptions holds the first subscriber's exception followed by the third's. This is the one visible difference in exception type. It arises only in a situation where today's code loses information anyway, and the task asks for failures to be reported together.

There are a few other edge cases. With no subscribers the field is null, and the helper returns at once, as the old null check did. With a single subscriber that throws, behaviour is indistinguishable from today apart from the stack being restored by the dispatch info. A subscriber that unsubscribes itself or others while running does not change the array being iterated. PortStateChanged deserves a specific thought, because its args probably wrap data read from native memory that is only valid during the callback. The helper still runs every subscriber synchronously, before InternalOnPortStateChanged returns, so later subscribers do not extend any lifetime beyond what already holds. The helper cannot catch exceptions that the runtime does not let managed code catch, such as stack overflow, and those behave as before.

Tests should cover several behaviours. Subscribers after a throwing one are still invoked and see the same sender and args. A single failure is rethrown as the same exception instance, not a wrapper. Two failures produce an AggregateException with both inner exceptions in subscription order. A handler with no subscribers raises nothing. Because the raise methods are protected, a small derived test type can call them directly through the protected parameterless constructor. At least one test should go through raise_PortStateChanged and one through a scalar event such as raise_RootPathCostChanged, so that both shapes are exercised.

The event accessors, the constructors and the internal entry points called from the native side stay as they are, and so do the enums and the inactive native layout block. Only the seven raise method bodies, the new helper and the two imports change. The names of the raise methods and their protected signatures are unchanged, so any derived types that call them keep compiling.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 using Ixdalin.Omneo.DataTypes;
@@ -221,75 +223,94 @@
 		protected void raise_BridgePriorityChanged(object value0, OmneoRstpAgentBridgePriorityChangedEventArgs value1)
 		{
 			// Copy the delegate to a local first so a concurrent remove that nulls the field
-			// between the null check and the call cannot cause a NullReferenceException.
-			// Subscribers removed after the copy may still receive this one event.
+			// cannot affect this raise. Subscribers removed after the copy may still receive
+			// this one event.
 			EventHandler<OmneoRstpAgentBridgePriorityChangedEventArgs> eventHandler = bridgePriorityChanged;
-			if (eventHandler != null)
-			{
-				// Handlers run on the caller's thread, synchronously and in subscription order; an
-				// exception from one stops the rest and propagates to the native callback path.
-				eventHandler(value0, value1);
-			}
+			// Handlers run on the caller's thread, synchronously and in subscription order. An
+			// exception from one no longer stops the rest; failures are rethrown to the native
+			// callback path only after every subscriber has run.
+			InvokeEachSubscriber(eventHandler, value0, value1);
 		}
 
 		[SpecialName]
 		protected void raise_MaximumAgeChanged(object value0, OmneoRstpAgentMaximumAgeChangedEventArgs value1)
 		{
 			EventHandler<OmneoRstpAgentMaximumAgeChangedEventArgs> eventHandler = maximumAgeChanged;
-			if (eventHandler != null)
-			{
-				eventHandler(value0, value1);
-			}
+			InvokeEachSubscriber(eventHandler, value0, value1);
 		}
 
 		[SpecialName]
 		protected void raise_HelloTimeChanged(object value0, OmneoRstpAgentHelloTimeChangedEventArgs value1)
 		{
 			EventHandler<OmneoRstpAgentHelloTimeChangedEventArgs> eventHandler = helloTimeChanged;
-			if (eventHandler != null)
-			{
-				eventHandler(value0, value1);
-			}
+			InvokeEachSubscriber(eventHandler, value0, value1);
 		}
 
 		[SpecialName]
 		protected void raise_ForwardDelayChanged(object value0, OmneoRstpAgentForwardDelayChangedEventArgs value1)
 		{
 			EventHandler<OmneoRstpAgentForwardDelayChangedEventArgs> eventHandler = forwardDelayChanged;
-			if (eventHandler != null)
-			{
-				eventHandler(value0, value1);
-			}
+			InvokeEachSubscriber(eventHandler, value0, value1);
 		}
 
 		[SpecialName]
 		protected void raise_RootPathCostChanged(object value0, OmneoRstpAgentRootPathCostChangedEventArgs value1)
 		{
 			EventHandler<OmneoRstpAgentRootPathCostChangedEventArgs> eventHandler = rootPathCostChanged;
-			if (eventHandler != null)
-			{
-				eventHandler(value0, value1);
-			}
+			InvokeEachSubscriber(eventHandler, value0, value1);
 		}
 
 		[SpecialName]
 		protected void raise_TopologyChangesChanged(object value0, OmneoRstpAgentTopologyChangesChangedEventArgs value1)
 		{
 			EventHandler<OmneoRstpAgentTopologyChangesChangedEventArgs> eventHandler = topologyChangesChanged;
-			if (eventHandler != null)
-			{
-				eventHandler(value0, value1);
-			}
+			InvokeEachSubscriber(eventHandler, value0, value1);
 		}
 
 		[SpecialName]
 		protected void raise_PortStateChanged(object value0, OmneoRstpAgentPortStateChangedEventArgs value1)
 		{
 			EventHandler<OmneoRstpAgentPortStateChangedEventArgs> eventHandler = portStateChanged;
-			if (eventHandler != null)
-			{
-				eventHandler(value0, value1);
-			}
+			InvokeEachSubscriber(eventHandler, value0, value1);
+		}
+
+		/// <summary>
+		/// Invokes every subscriber of a snapshot delegate on the caller's thread, in subscription
+		/// order, even when an earlier subscriber throws. Once all have run, a single failure is
+		/// rethrown unchanged with its original stack trace; several failures are thrown together
+		/// as an AggregateException in the order they occurred.
+		/// </summary>
+		private static void InvokeEachSubscriber<TEventArgs>(EventHandler<TEventArgs> eventHandler, object sender, TEventArgs e) where TEventArgs : EventArgs
+		{
+			if (eventHandler == null)
+			{
+				return;
+			}
+			List<Exception> failures = null;
+			foreach (EventHandler<TEventArgs> subscriber in eventHandler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(sender, e);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(ex);
+				}
+			}
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException(failures);
 		}
 
 		/// <summary>
